The pagination helpers only work in one direction. Given a record's 1-based position, they can find the grid page and the row inside it. There is no way back from a page and row, or from a GridView's current selection, to the record's position. There is also no way to learn which positions a page shows, for captions such as "11 a 20 de 25". Callers have to redo the page-size arithmetic themselves and can get the off-by-one cases wrong. The helpers should offer the inverse mapping, and the position range of a page, using the same numbering and the same unpaged convention.

Today the class answers one question: where is record N? GridPaginaEIndexObter takes a records-per-page count and a 1-based position, and returns a page and a row index, both 0-based. GridViewSelecionarPaginaEIndex does the same for a live GridView and writes PageIndex and SelectedIndex directly. Both treat "no paging" the same way. When pRegistrosPorPagina is 0, or AllowPaging is false, the page is 0 and the row is the position minus one, clamped at 0. The class does not answer the reverse question: which record is selected, or which records a page holds.

That gap matters because the forward arithmetic has awkward corners, and a caller rebuilding the inverse would have to match them. An exact multiple of the page size sits on the last row of the previous page. With 10 per page, position 20 gives page 1 and row 9, not page 2 and row 0. Any hand-written inverse must agree with that. The unpaged case must also ignore whatever page number is passed. The rounding comment in GridPaginaEIndexObter shows the file already works to keep these conversions exact, so the inverse belongs next to them.

The core of the new code is a plain integer function, PosicaoObter, which takes records per page, page and row index. With paging it returns page times page size plus row plus one. Under the forward function, position 25 with 10 per page gives page 2 and row 4. The inverse gives 2 × 10 + 4 + 1 = 25. Position 20 gives page 1 and row 9, and the inverse gives 10 + 9 + 1 = 20. So the exact-multiple case round-trips without special handling. Position 1 with 3 per page, the example in the rounding comment, gives page 0 and row 0, and the inverse gives 1. Every position from 1 upward therefore comes back unchanged. Integer arithmetic is enough here. The forward function needs decimals only because it derives the row from a fractional remainder.

Positions below 1 do not round-trip, and they cannot. The forward function clamps them. Position 0 with 10 per page divides exactly, so it goes to row 10, page -1, then page 0 and row 9, and the inverse gives 10. That is the forward function's clamping, not a fault in the inverse, and I will not try to reverse it.

For negative inputs to the inverse, I follow the conventions the file already has. A negative page is treated as 0, the same way the forward function clamps pGridPagina. A negative row index returns 0. That is deliberate: GridView reports SelectedIndex -1 when nothing is selected, and 0 is never a valid 1-based position, so "no record" is unambiguous. When records per page is 0, the page is ignored and the result is row plus one. That mirrors the forward rule that unpaged grids always use page 0. I do not clamp a row index at or above the page size. A grid never produces one, and silently moving it to another page would hide a caller's bug rather than report it.

The GridView variant, GridViewPosicaoSelecionadaObter, is a thin wrapper. It returns 0 when SelectedIndex is negative. Otherwise it passes the page size to PosicaoObter, or 0 when AllowPaging is false, together with PageIndex and SelectedIndex. The same expression, AllowPaging ? PageSize : 0, already appears in the forward GridView method. Going through PosicaoObter, rather than repeating the arithmetic on the grid, keeps a single definition of the mapping. An unpaged grid with a stray PageIndex still gives SelectedIndex + 1.

I also considered rewriting GridViewSelecionarPaginaEIndex to call GridPaginaEIndexObter, since the two duplicate each other. That is a separate cleanup, and it would risk changing what the forward GridView method does for edge inputs such as 0 or negatives. I leave both forward methods untouched. Their results stay exactly as they are, and so do GridPaginaEIndexObter's results for the MVC paging class, which calls it with RegistrosPorPagina and the current record.

The second piece answers "which positions does this page show". PaginaPosicoesObter takes the total count, the page size and a page, and returns the first and last 1-based positions through out parameters. It returns a bool that is false when the page holds nothing. The first position is simply PosicaoObter with row 0, so the clamping of negative pages and the unpaged rule come for free. The last position is the first plus the page size minus one, capped at the count. Unpaged, it is the count itself. For 25 records at 10 per page, page 2 gives 21 and 25. Page 1 gives 11 and 20. Page 3 gives a first position of 31, which exceeds 25, so both outputs are set to 0 and the method returns false. With zero records, any page gives a first position of at least 1, which exceeds 0, so it also returns false.

The page numbering needs care. GridPaginaEIndexObter and GridView.PageIndex are 0-based. PaginaValidaObter, however, compares the page it validates against PaginaCountObter's page count and returns the count as the highest page. That suggests it works with 1-based page numbers, probably because that is how the MVC caller numbers pages. The new range method belongs with the grid-side functions, so it takes a 0-based page. I state that explicitly in its documentation and point to GridPaginaEIndexObter, so nobody feeds it the 1-based number that PaginaValidaObter produces without subtracting one.

Returning a bool with out parameters matches GridPaginaEIndexObter's signature style, which also returns bool and fills outs. That keeps the family consistent, instead of introducing a small result type that the file has no precedent for.

Outside the new methods, only documentation changes. The class summary lists only the forward parameters, so it gets a line saying the inverse exists and where. The summaries of GridViewSelecionarPaginaEIndex and GridPaginaEIndexObter each name their inverse. Nothing existing changes behaviour, no signature changes, and the callers of PaginaCountObter, PaginaValidaObter and GridPaginaEIndexObter get exactly what they get now. No new import is needed, because Math is already in use through System.

Tests should pin down four things. PosicaoObter must be the inverse of GridPaginaEIndexObter for every position from 1 to a few pages' worth, at several page sizes including 1 and 3, covering exact multiples such as 20 with 10 per page. Unpaged, PosicaoObter(0, 5, 2) should be 3 and PosicaoObter(10, 2, -1) should be 0. PaginaPosicoesObter(25, 10, 2, ...) should give 21 and 25 and return true, and page 3 should give 0 and 0 and return false. Unpaged, PaginaPosicoesObter(25, 0, 0, ...) should give 1 and 25.

@@ -8,12 +8,13 @@
   ///                         pPosicao            - que é a posicao que se deseja obter a pagina e o index
   ///                         pGridPagina         - que retorna a pagina onde se encotra o registro
   ///                         pGridIndex          - que retorna o index dentro da pagina do grid
+  /// o caminho inverso (pagina e index para posicao) e feito por PosicaoObter e GridViewPosicaoSelecionadaObter
   /// </summary>
   public class AKPaginacao
   {
     /// <summary>
     /// pIndex is the 1-based position of the record. Without paging the page is 0 and the selected
-    /// row is pIndex - 1, with 0 or less giving row 0.
+    /// row is pIndex - 1, with 0 or less giving row 0. GridViewPosicaoSelecionadaObter reads the position back.
     /// </summary>
     public static void GridViewSelecionarPaginaEIndex(GridView GridView1, int pIndex)
     {
@@ -45,7 +46,19 @@
     }
 
     /// <summary>
+    /// Returns the 1-based position of the selected row, the inverse of GridViewSelecionarPaginaEIndex.
+    /// Without paging the position is SelectedIndex + 1 and PageIndex is ignored. With no row selected the result is 0.
+    /// </summary>
+    public static int GridViewPosicaoSelecionadaObter(GridView GridView1)
+    {
+      if (GridView1.SelectedIndex < 0) return 0;
+      int qRegistrosPorPagina = GridView1.AllowPaging ? GridView1.PageSize : 0;
+      return PosicaoObter(qRegistrosPorPagina, GridView1.PageIndex, GridView1.SelectedIndex);
+    }
+
+    /// <summary>
     /// Método responsável por identificar a página e a posição dentro da grade dada a posição que precisa ser exibida.
+    /// O caminho inverso é feito por PosicaoObter.
     /// </summary>
     /// <param name="pRegistrosPorPagina">A quantidade de linha que cabe por página do grid.</param>
     /// <param name="pPosicao">A posição que será utilizada para obter as informações da página e posição dentro do grid.</param>
@@ -89,6 +102,21 @@
     }
 
     /// <summary>
+    /// Método que faz o caminho inverso de GridPaginaEIndexObter: dada a página e o index dentro do grid, retorna a posição (base 1) do registro.
+    /// </summary>
+    /// <param name="pRegistrosPorPagina">A quantidade de linha que cabe por página do grid. Com 0 o grid não é paginado e a página é ignorada.</param>
+    /// <param name="pGridPagina">A página do grid, começando em 0. Valores negativos são tratados como 0.</param>
+    /// <param name="pGridIndex">O index dentro da página do grid, começando em 0.</param>
+    /// <returns>A posição do registro, começando em 1, ou 0 quando o index é negativo (nenhuma linha selecionada).</returns>
+    public static int PosicaoObter(int pRegistrosPorPagina, int pGridPagina, int pGridIndex)
+    {
+      if (pGridIndex < 0) return 0;
+      if (pRegistrosPorPagina == 0) return pGridIndex + 1;
+      if (pGridPagina < 0) pGridPagina = 0;
+      return (pGridPagina * pRegistrosPorPagina) + pGridIndex + 1;
+    }
+
+    /// <summary>
     /// Método que calcula e verifica a quantidade de páginas que podem ser preenchiadas com a quantidade de itens dado o tamanho da página.
     /// </summary>
     /// <param name="pRegistrosCount">A quantidade total de itens que tem na lista/dataTable.</param>
@@ -105,6 +133,30 @@
         if ((qDivisao - Math.Floor(qDivisao)) > Decimal.Zero) qQtdePaginas++;
         return qQtdePaginas;
       }
+    }
+
+    /// <summary>
+    /// Método que obtém a primeira e a última posição (base 1) dos registros exibidos numa página do grid, por exemplo para mostrar "11 a 20 de 25".
+    /// </summary>
+    /// <param name="pRegistrosCount">A quantidade total de itens que tem na lista/dataTable.</param>
+    /// <param name="pRegistrosPorPagina">A quantidade de linha que cabe por página do grid. Com 0 todos os registros ficam numa única página.</param>
+    /// <param name="pGridPagina">A página do grid, começando em 0 como em GridPaginaEIndexObter. Valores negativos são tratados como 0.</param>
+    /// <param name="pPrimeiraPosicao">A variável retornada pelo método, contém a posição do primeiro registro da página.</param>
+    /// <param name="pUltimaPosicao">A variável retornada pelo método, contém a posição do último registro da página.</param>
+    /// <returns>Falso quando a página não contém nenhum registro; nesse caso as duas posições são 0.</returns>
+    public static bool PaginaPosicoesObter(int pRegistrosCount, int pRegistrosPorPagina, int pGridPagina, out int pPrimeiraPosicao, out int pUltimaPosicao)
+    {
+      pPrimeiraPosicao = PosicaoObter(pRegistrosPorPagina, pGridPagina, 0);
+      if (pRegistrosPorPagina == 0) pUltimaPosicao = pRegistrosCount;
+      else pUltimaPosicao = Math.Min(pPrimeiraPosicao + pRegistrosPorPagina - 1, pRegistrosCount);
+
+      if (pPrimeiraPosicao > pRegistrosCount)
+      {
+        pPrimeiraPosicao = 0;
+        pUltimaPosicao = 0;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
